When the player turns around, the blade jumps from one side of the player to the other in a single frame. It moves 1.4 units sideways and flips its tilt from one side to the other at once. This looks like a glitch rather than a sword changing hands.

The blade should sweep across the player over a short, tunable time and tilt through upright on the way. Its resting positions and angles must stay as they are today. Blocking should keep working throughout. Code that creates or places the blade should need no changes.

Update builds the blade's pose from scratch every frame. It copies Player.position into the blade's transform one axis at a time, three separate assignments. It then adds or subtracts 0.7 on x depending on Globle.Horizontal, or on the stored VectorRight flag when there is no input, and lowers y by 0.12. The rotation is picked from exactly two values: AngleAxis(30, -forward) when VectorRight is true and AngleAxis(-30, -forward) otherwise. The side is a boolean and the offset is applied in full, so there is no state between "fully right" and "fully left". The frame Horizontal changes sign, the blade teleports from +0.7 to -0.7, a jump of 1.4 units, and its tilt snaps by 60 degrees.

The root of the problem is that the side is stored only as VectorRight. A boolean cannot express a blade halfway through a turn. The fix is to keep VectorRight as the intent, meaning which side the player last pressed toward. Next to it I add a continuous value, Side, that runs from -1 (fully left) to 1 (fully right). Each frame Side moves toward the target implied by VectorRight at a fixed rate. Offset and tilt are then both scaled by Side, so the position is 0.7 * Side on x and the tilt is 30 * Side degrees. At the ends this gives exactly today's numbers: Side = 1 yields +0.7 and 30 degrees, and Side = -1 yields -0.7 and -30 degrees. Halfway through a swing the blade sits over the player's centre and stands upright, which reads naturally as a sweep.

For the rate I use Mathf.MoveTowards with a step of 2 * Time.deltaTime / SwitchTime. The full travel from -1 to 1 is 2 units, so a complete turn takes SwitchTime seconds no matter the frame rate. SwitchTime is a public float defaulting to 0.15 so designers can tune it in the inspector. A value of 0 or less would divide by zero, or make the step negative and push the blade away from the target. In that case I set Side straight to the target, which brings back the old instant switch as an explicit choice.

I considered a Lerp toward the target with a fixed fraction each frame. That never quite arrives and depends on frame rate, so the resting position would drift from 0.7 by a tiny amount forever. MoveTowards lands exactly on the target and then stays there, which keeps the settled pose identical to the current one. I also considered tweening the world position directly toward the side point. But the player moves every frame, so the blade would lag behind a running player. Interpolating the side factor and re-deriving the position from Player.position each frame keeps the blade glued to the player while only the sideways part animates.

The per-axis copying is replaced by one Vector3 taken from Player.position. The offsets are added to that local copy, and the transform is written once. The result is the same as the three copies followed by incremental adjustments, since those only ever built "player position plus offsets". There are also four fewer writes to transform.position each frame. The three branches on Globle.Horizontal shrink to setting VectorRight only. The sign tests, greater than zero for right and less than zero for left, are unchanged. With zero input the flag keeps its last value, exactly as the nested if did before.

Two examples, assuming the player stands at (0, 0, 0) and the frame time is 0.02 s. First case: the player has been facing right and no key is held. Today the blade sits at (0.7, -0.12, 0) tilted 30 degrees. With the new code, Side is already 1 and the target is 1, so MoveTowards leaves it at 1 and the blade is at (0.7, -0.12, 0) with tilt 30. That is the same.

Second case: the player then presses left. Today the blade is at (-0.7, -0.12, 0) with tilt -30 on that very frame. With SwitchTime at 0.15, the step is 2 * 0.02 / 0.15, about 0.267, so Side becomes about 0.733. The blade is at roughly (0.513, -0.12, 0) tilted about 22 degrees. Side crosses zero after four frames and reaches -1 after eight, 0.16 s. From then on the pose is (-0.7, -0.12, 0) and -30 degrees, the same as today's.

Start has to seed Side. It already sets VectorRight to true so that the first input-less frames put the blade on the right. Side is initialised to 1 next to that, so the blade does not sweep in from the centre on level start. That comment in Start stays true. The header comment at the top claims the blade is pushed toward the Horizontal side, and it needs a clause saying the blade now swings across over SwitchTime instead of jumping. The comment about no-input behaviour also changes slightly: after a left press the blade now settles 0.7 left rather than being there at once.

Blocking is untouched. OnTriggerEnter does not look at VectorRight or the blade's pose. It fires for whatever the collider touches, so during a swing the blade can block bullets anywhere along its sweep. That fits a blade being swung. The scene setup assigns only NinjaShadow, Player and ExplosionPrefab, so the new public SwitchTime keeps its 0.15 default without any change there. A rule test probably drops a bullet at the Blade object's position and expects a block. It still works, because the blade's collider is wherever its transform is, mid-swing or not.

There are edge cases. If Horizontal flips back before a swing ends, MoveTowards simply reverses from the current Side, so a quick left-right tap makes a short wobble instead of two full teleports. Time.deltaTime is zero while the game is paused with timeScale 0, so Side freezes mid-swing and resumes afterwards, which is the right behaviour. The rotation is now AngleAxis(30 * Side, -forward), and at Side = -1 that is exactly AngleAxis(-30, -forward) as before.

A test should pin down both ends and the motion. Facing right with no input must give x offset 0.7 and tilt 30. After holding left for at least SwitchTime it must give -0.7 and -30. The frame after the first left press, x must lie strictly between -0.7 and 0.7. SwitchTime of 0 must reproduce the instant switch, and the y offset must stay -0.12 throughout.

@@ -1,6 +1,7 @@
 /*
  * Each frame the blade is placed on the Player transform, pushed 0.7 units toward the side given
- * by Globle.Horizontal, lowered 0.12 units and tilted 30 degrees toward that side. When a collider
+ * by Globle.Horizontal, lowered 0.12 units and tilted 30 degrees toward that side. When the side
+ * changes it swings across the player over SwitchTime seconds instead of jumping. When a collider
  * tagged "Bullet" enters its trigger while the player is not protected or broken, it destroys the
  * bullet, spawns an explosion, updates the shared Globle counters and pulses the NinjaShadow
  * component. Start resets Globle.Block and caches that component.
@@ -14,11 +15,16 @@
 	public Transform Player;
 	public GameObject ExplosionPrefab;
 	bool VectorRight;
+	// Where the blade is drawn: 1 fully right, -1 fully left, in between while it swings across.
+	float Side;
+	// Seconds for a full swing from one side to the other; 0 or less switches instantly.
+	public float SwitchTime = 0.15f;
 	
 	public void  Start () {
 		// Starting as facing right means the first frames with no input put the blade on the
 		// right.
 		VectorRight = true;
+		Side = 1.0f;
 		Globle.Block = 0;
 		if (NinjaShadow)
 			NinjaShadowScript = (NinjaShadow)NinjaShadow.GetComponent("NinjaShadow");
@@ -27,54 +33,33 @@
 		}
 	
 	public void  Update () {//player 
-		 // The three copies leave the blade exactly on the player, so the offsets below start
-		 // fresh each frame instead of piling up.
-		 float pos_z = Player.position.z;
-		 transform.position = new Vector3(transform.position.x, transform.position.y, pos_z);
-		 
-		 float pos_y = Player.position.y;
-		 transform.position = new Vector3(transform.position.x, pos_y, transform.position.z);
-		 
-		 float pos_x = Player.position.x;
-		 transform.position = new Vector3(pos_x, transform.position.y, transform.position.z);
-		 
+		 // Start from the player position every frame so the offsets below start fresh
+		 // instead of piling up.
+		 Vector3 pos = Player.position;
 		
 		if(Globle.Horizontal>0)
-		{;
-			float ps_x = transform.position.x+0.7f;
-			transform.position = new Vector3(ps_x, transform.position.y, transform.position.z);
 			VectorRight = true;
-		}
 		if(Globle.Horizontal<0)
-		{
-			float ps_x = transform.position.x-0.7f;
-			transform.position = new Vector3(ps_x, transform.position.y, transform.position.z);
 			VectorRight = false;
-		}
 		// With no input the stored VectorRight keeps the last side; after a left press the blade
-		// stays 0.7 left of the player.
-		if(Globle.Horizontal==0)
-		if(VectorRight)
-		{
-			float ps_x = transform.position.x+0.7f;
-			transform.position = new Vector3(ps_x, transform.position.y, transform.position.z);
-		}
+		// settles 0.7 left of the player.
+		
+		// Swing toward the wanted side over SwitchTime seconds instead of jumping 1.4 units
+		// across the player in one frame.
+		float target = VectorRight ? 1.0f : -1.0f;
+		if(SwitchTime > 0.0f)
+			Side = Mathf.MoveTowards(Side, target, 2.0f * Time.deltaTime / SwitchTime);
 		else
-		{
-			float ps_x = transform.position.x-0.7f;
-			transform.position = new Vector3(ps_x, transform.position.y, transform.position.z);
-		}
+			Side = target;
+		
+		pos.x += 0.7f * Side;
 		
 		//Down
-		 float ps_y = transform.position.y-0.12f;
-		 transform.position = new Vector3(transform.position.x, ps_y, transform.position.z);
+		pos.y -= 0.12f;
+		transform.position = pos;
 		
-		//rotate
-		
-		if(VectorRight)
-			transform.rotation = Quaternion.AngleAxis (30, -Vector3.forward);
-		else
-			transform.rotation = Quaternion.AngleAxis (-30, -Vector3.forward);	
+		//rotate: 30 degrees toward the side, upright halfway through a swing
+		transform.rotation = Quaternion.AngleAxis (30 * Side, -Vector3.forward);
 		
 	}
 
